The inheritance and gift tax register can only total a single calendar month. Anyone who needs the figure for a quarter, half-year or whole year has to build one sheet per month and add the totals up by hand. The sheet should also accept a run of whole calendar months, including runs that cross a year boundary, and produce one total for it.

A multi-month sheet should name its first and last month in the page title. A period that ends before it starts should be rejected. Existing single-month sheets must keep their query, total and title exactly as they are.

Both constructors take a single `DateTime month`, and `AddBalance` narrows the query with `MONTH(data)='m'` and `YEAR(data)='y'`. Nothing in the class can express more than one month. A quarterly or yearly register of the tax collected has to be assembled from several sheets, with the sums added outside the program. That is the gap: the sheet's only job is producing this total, and it cannot produce it for the periods people most often report on.

The obvious first idea is to extend the existing clauses so they take two months and two years. That breaks down as soon as a period crosses a year boundary. November 2023 to February 2024 cannot be written as a month range AND a year range, because `MONTH(data) BETWEEN 11 AND 2` matches nothing.

The next idea is comparing `data` against date literals. That would tie the query to a date literal format the database helper `DB.SExQueryDT` happens to accept, and this class never builds such a literal today. I would rather not rely on something I cannot confirm.

Instead I number months as `YEAR(data)*12+MONTH(data)`. It uses only the two SQL functions the query already calls. It gives consecutive integers across year boundaries and turns the period into a plain `BETWEEN` on that number. A matching private helper, `MonthIndex`, computes the same number in C# as `Year * 12 + Month`, so both sides of the comparison come from one formula.

For November 2023 to February 2024 the bounds are 2023*12+11 = 24287 and 2024*12+2 = 24290, giving four months. Days and times of day in the `DateTime` arguments are ignored, just as the current code ignores everything but `Month` and `Year`. A period from January 15 to January 3 is therefore simply January.

For the single-month case I keep the current clauses character for character. When both ends fall in the same month, `AddBalance` still appends `AND MONTH(data)='3' AND YEAR(data)='2024'` for March 2024. The arithmetic clause is used only when the ends differ. Existing sheets therefore send exactly the same SQL as before, with the same quoting, and nothing in the sum can shift. The other conditions keep their place and order: the status filter, then provider, then client, then the period, then `do_zestawienia_sd='Y'`.

On the constructor side I add two period constructors mirroring the existing pair. One is `(DateTime from, DateTime to)`, which starts a fresh `Contents` with no provider or client filter. The other is `(DateTime from, DateTime to, Contents contents, long idUslugodawcy, long idKlienta, bool bforall)`, which appends to the caller's collection. The period versions now hold the bodies the old constructors had.

The old constructors keep their signatures and chain into the new ones with the same month passed as both ends. This avoids two copies of the construction sequence that could drift apart. The order inside stays as it was: `TwoPage`, contents, `AddBalance`, `Initialize`, `InitializePageSettings`, then the title. In the long form, `this.contents` is still assigned before `AddBalance` appends to it. The argument lists differ in count, so the overloads cannot be ambiguous with the existing ones.

A reversed period, with `to` in an earlier month than `from`, should fail loudly. Quietly producing an empty or zero total would be misleading. `AddBalance` swallows every exception into a `MessageBox`, so a check there would only show a dialog and still build a sheet with no total row.

I therefore put the check in a small `CheckPeriod` called first in both period constructors. It throws `ArgumentException` naming the `to` parameter, and the message is in Polish like the rest of the user-facing text. A single month always passes, because both ends give the same index. The old constructors therefore still cannot throw from this check, and their callers see no new exception.

The title must say which period a multi-month sheet covers. A sheet titled only "Rejestr podatku od spadków i darowizn" for a whole quarter would look like a monthly page. Both `InitializePageSettingsEx` overloads now receive `from` and `to`. When the month indexes differ, they append " za okres MM.yyyy - MM.yyyy" after the existing text, including after the client name in the long form. In a custom .NET date format the dot is a literal, so "MM.yyyy" renders as "11.2023" and needs no culture handling.

For a single month nothing is appended, so the two existing title shapes stay unchanged. The first is provider name plus the " - Rejestr…" text, and the second adds first and last name when `forall` is false and the client name when `idKlienta` is positive. The comment on the parameterless `Uslugodawca.Create()` call now refers to the short constructors in the plural, since two of them use it.

Walking through two inputs. With the current code, the long constructor for March 2024, provider 5, client 0 and `bforall` false produces the status filter, then `AND id_uslugodawcy='5' AND MONTH(data)='3' AND YEAR(data)='2024' AND do_zestawienia_sd='Y'`. The title is name, first name and last name followed by " - Rejestr podatku od spadków i darowizn". The new code produces the same string and the same title for that call.

Calling the new six-argument constructor with 1 Jan 2024 to 31 Mar 2024 and the same ids gives `AND id_uslugodawcy='5' AND (YEAR(data)*12+MONTH(data)) BETWEEN 24289 AND 24291 AND do_zestawienia_sd='Y'`. The title gains " za okres 01.2024 - 03.2024". In both cases one `SDBalance` row carrying the SUM is added, or an empty string when SUM returns DBNull, exactly as before. The header comment at the top of the class is rewritten to describe the period constructors, the delegation and the title suffix, because it currently says the sheet covers one calendar month.

Tests should pin down the following:
- The single-month constructors send exactly the old query text for a few months, including December and January.
- A period crossing a year boundary yields the expected `BETWEEN` bounds.
- A period whose ends fall in the same month but on different days takes the single-month branch.
- A reversed period throws `ArgumentException` before anything is added to the caller's `Contents`.
- The period suffix appears in the title only for multi-month sheets, both with and without a client.

@@ -1,11 +1,13 @@
 /*
  * Sums the podatek_od_spadkow_i_darowizn column of Oplata rows joined to Czynnosc for one calendar
- * month and adds the total as an SDBalance row to a Contents collection. Each constructor follows
- * the same order: AddBalance fills the contents, then the SDHeader, page settings and the titled
- * PageSettingsEx are built. The short constructor starts a fresh collection with no provider or
- * client filter. The long one appends to the caller's collection and can filter by provider and
- * client. SetPageSettings pushes the orientation to the print document and pulls its margins back
- * into the stored page.
+ * month, or for a run of whole calendar months, and adds the total as an SDBalance row to a
+ * Contents collection. Each constructor follows the same order: the period is checked, AddBalance
+ * fills the contents, then the SDHeader, page settings and the titled PageSettingsEx are built.
+ * The short constructors start a fresh collection with no provider or client filter. The long ones
+ * append to the caller's collection and can filter by provider and client. The single-month
+ * constructors delegate to the period ones with the same month as both ends. A period longer than
+ * one month names its first and last month in the title. SetPageSettings pushes the orientation
+ * to the print document and pulls its margins back into the stored page.
  */
 using System;
 using System.Windows.Forms;
@@ -18,27 +20,41 @@
     public sealed class SDBalanceSheet : FENLETEC.Classes.BalanceSheet
     {
         public SDBalanceSheet(DateTime month)
-        {
+            : this(month, month)
+        {
+        }
+
+        // Sums every calendar month from the month of 'from' to the month of 'to', both included.
+        // Days and times of day are ignored; only the month and year of each end count.
+        public SDBalanceSheet(DateTime from, DateTime to)
+        {
+            CheckPeriod(from, to);
             TwoPage = false;
             contents = new FENLETEC.Classes.Contents();
             // Ids of 0 with bForAll true mean AddBalance adds neither a provider nor a client
             // condition.
-            AddBalance(month, 0, 0, true);
+            AddBalance(from, to, 0, 0, true);
             Initialize();
             InitializePageSettings();
-            InitializePageSettingsEx();
+            InitializePageSettingsEx(from, to);
         }
 
         public SDBalanceSheet(DateTime month, FENLETEC.Classes.Contents contents, long idUslugodawcy, long idKlienta, bool bforall)
-        {
+            : this(month, month, contents, idUslugodawcy, idKlienta, bforall)
+        {
+        }
+
+        public SDBalanceSheet(DateTime from, DateTime to, FENLETEC.Classes.Contents contents, long idUslugodawcy, long idKlienta, bool bforall)
+        {
+            CheckPeriod(from, to);
             TwoPage = false;
             // This must be assigned before AddBalance, which appends its total row to
             // this.contents.
             this.contents = contents;
-            AddBalance(month, idUslugodawcy, idKlienta, bforall);
+            AddBalance(from, to, idUslugodawcy, idKlienta, bforall);
             Initialize();
             InitializePageSettings();
-            InitializePageSettingsEx(idUslugodawcy, bforall, idKlienta);
+            InitializePageSettingsEx(idUslugodawcy, bforall, idKlienta, from, to);
         }
 
         private void Initialize()
@@ -56,7 +72,7 @@
             page.Margins.Right = 110;
         }
 
-        private void InitializePageSettingsEx(long idUslugodawcy, bool forall, long idKlienta)
+        private void InitializePageSettingsEx(long idUslugodawcy, bool forall, long idKlienta, DateTime from, DateTime to)
         {
             try
             {
@@ -83,23 +99,36 @@
                     title += " - Rejestr podatku od spadków i darowizn";
                 }
 
+                // A single month keeps the title as it always was; longer periods name both ends.
+                if (MonthIndex(from) != MonthIndex(to))
+                {
+                    title += PeriodSuffix(from, to);
+                }
+
                 this.pageex = new FENLETEC.Classes.PageSettingsEx(20, 20, 20, 70, title, "str. #");
             }
             catch (Exception ex) { throw ex; }
         }
 
-        private void InitializePageSettingsEx()
+        private void InitializePageSettingsEx(DateTime from, DateTime to)
         {
             try
             {
-                // Uses the parameterless Create, as the short constructor has no provider id.
+                // Uses the parameterless Create, as the short constructors have no provider id.
                 FENLETEC.Classes.DataBase.Uslugodawca uslugodawca = FENLETEC.Classes.DataBase.Uslugodawca.Create();
-                this.pageex = new FENLETEC.Classes.PageSettingsEx(20, 20, 20, 70, uslugodawca.Nazwa+" - Rejestr podatku od spadków i darowizn", "str. #");
+                string title = uslugodawca.Nazwa+" - Rejestr podatku od spadków i darowizn";
+
+                if (MonthIndex(from) != MonthIndex(to))
+                {
+                    title += PeriodSuffix(from, to);
+                }
+
+                this.pageex = new FENLETEC.Classes.PageSettingsEx(20, 20, 20, 70, title, "str. #");
             }
             catch (Exception ex) { throw ex; }
         }
 
-        private void AddBalance(DateTime month, long idUslugodawcy, long idKlienta, bool bForAll)
+        private void AddBalance(DateTime from, DateTime to, long idUslugodawcy, long idKlienta, bool bForAll)
         {
             try
             {
@@ -116,12 +145,25 @@
                     query += "AND id_klienta_do_sd='" + idKlienta + "' ";
                 }
 
-                // For a month of March this appends MONTH(data)='3', with the year compared the
-                // same way, so only that month of that year is summed.
-                query +=  
-                        "AND MONTH(data)='" + month.Month + "' " +
-                        "AND YEAR(data)='" + month.Year + "' " +
-                        "AND do_zestawienia_sd='Y'";
+                int fromIndex = MonthIndex(from);
+                int toIndex = MonthIndex(to);
+
+                if (fromIndex == toIndex)
+                {
+                    // For a month of March this appends MONTH(data)='3', with the year compared
+                    // the same way, so only that month of that year is summed.
+                    query +=
+                            "AND MONTH(data)='" + from.Month + "' " +
+                            "AND YEAR(data)='" + from.Year + "' ";
+                }
+                else
+                {
+                    // Months are numbered as YEAR*12+MONTH, so November 2023 to February 2024
+                    // becomes BETWEEN 24287 AND 24290 and crosses the year without extra terms.
+                    query += "AND (YEAR(data)*12+MONTH(data)) BETWEEN " + fromIndex + " AND " + toIndex + " ";
+                }
+
+                query += "AND do_zestawienia_sd='Y'";
 
                 DataTable dane;
 
@@ -140,6 +182,26 @@
                 // row added.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        // Numbers months the same way as the SQL expression YEAR(data)*12+MONTH(data).
+        private static int MonthIndex(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
+        // Only the months are compared, so both ends may fall in the same month on any days.
+        private static void CheckPeriod(DateTime from, DateTime to)
+        {
+            if (MonthIndex(to) < MonthIndex(from))
+            {
+                throw new ArgumentException("Koniec okresu nie może poprzedzać jego początku.", "to");
+            }
+        }
+
+        private static string PeriodSuffix(DateTime from, DateTime to)
+        {
+            return " za okres " + from.ToString("MM.yyyy") + " - " + to.ToString("MM.yyyy");
         }
 
         /// <summary>
